The previous fill date on a DUR/PPS response entry can only be read and written as text. Anyone who wants to compare it with another date, or fill it from one, has to know the eight-digit year-month-day layout and convert it themselves, with every chance of doing so differently. Let callers read and set this value as a calendar date through the response entry. A missing value, or text that is not a real date in that layout, should read as no date rather than fail. The existing text property and the segment output must keep working exactly as now.

Today PREVIOUSDATEOFFILL is a plain string property over a string field, and the comment on that field says outright that no date parsing or format check happens here. The getter returns whatever was last stored. That is right for carrying a response field around, but it leaves the layout knowledge with every consumer, even though the value is a date and the natural questions about it are date questions, such as how long ago the last fill was.

The conversion is easy to get wrong. Given "20240229", a caller who reaches for DateTime.Parse gets a FormatException, because eight bare digits are not a form it accepts. Going the other way, formatting with yyyyMMdd and no explicit culture follows the thread's calendar, so under a Thai culture 5 March 2024 comes out as "25670305". Both argue for one conversion, kept beside the value, with the layout written once and the invariant culture fixed. That is why the file needs System.Globalization.

The obvious alternative is to change the property's type, or to add a second, date-typed public property next to it. Changing the type would break every caller that assigns text. A second property is riskier than it looks: GetSegment hands MyType and the instance itself to General, which probably walks the type's public properties to build the segment. General also holds the string "Response_DUR_PPS,ResponseClaim", so it knows this class by name. An extra public property without a matching prefix could therefore end up in that walk. I use two ordinary methods, GetPreviousFillDate and SetPreviousFillDate, and leave the set of public properties alone. The layout is a private constant for the same reason.

For reading I return a nullable DateTime. A DateTime.MinValue marker would make callers remember a magic value, and throwing would turn one odd optional field into a failure of the whole response. TryParseExact already returns false for a null or empty string, so a missing value needs no separate guard. With the new method, "20240229" gives 29 February 2024, while "20230229" and "00000000" give null, since neither is a real date. Under the present lines all three are just strings that the caller has to judge.

The cost of that choice is that missing and malformed values both read as null. I accept it because the method never alters the stored text: a caller who needs to tell the two apart can still look at PREVIOUSDATEOFFILL, which returns the raw value. I also keep the match strict, with DateTimeStyles.None, so "2024-02-29" or a value with trailing blanks reads as no date instead of being interpreted generously.

Setting goes through the existing property, so there is still only one stored value and nothing to keep in step. A DateTime of 5 March 2024 at 14:30 becomes "20240305"; the time of day is dropped, because the layout has no place for it. Passing null stores null, which is a state the string property already allows, so a caller can clear a date it set earlier. The text handed on for the segment is then the same as if the caller had assigned that string directly.

One assumption remains to be checked: that whatever fills the property from an incoming response stores the value without its field prefix. If the prefix were left in the text, the read would give null. I would confirm that where responses are parsed rather than teach this method to strip prefixes, since the property should hold the bare value in any case.

Tests should pin down the valid leap day, the impossible date, null and empty text, and that reading leaves PREVIOUSDATEOFFILL unchanged. For writing, they should cover a date with a time part, clearing with null, and a run under a culture with a non-Gregorian calendar. A last check should compare GetSegment output for an entry set through the text property with one set through the new method, as those two must match. The comment that says the date is never parsed here also needs correcting, as it would no longer be true.

@@ -3,9 +3,11 @@
  * itself, with the caller's Type, to General.GetSegment. Unlike DUR_PPS, it has no child array,
  * and nothing in this class adds or strips a header. The no-argument constructor sets the segment
  * code "24" and eleven field prefixes. The three-argument constructor chains to it and then stores
- * the separators.
+ * the separators. The previous fill date is stored as text like the rest, but it can also be read
+ * and set as a calendar date.
  */
 using System;   
+using System.Globalization;
 namespace GARLADOR.ClaimProcess 
 {
 	///<summary>
@@ -47,9 +49,14 @@
 			string _CLINICALSIGNIFICANCECODE;
 			string _OTHERPHARMACYINDICATOR;
 			/// <summary>
-			/// Kept as a string; no date parsing or format check happens here.
+			/// Kept as a string, and assigning it checks nothing. GetPreviousFillDate and
+			/// SetPreviousFillDate convert it from and to a date.
 			/// </summary>
 			string _PREVIOUSDATEOFFILL;
+			/// <summary>
+			/// Text layout of the previous fill date: four-digit year, month, day, no separators.
+			/// </summary>
+			const string PreviousFillDateLayout = "yyyyMMdd";
 			/// <summary>
 			/// Kept as a string, so no numeric range or decimal handling applies in this class.
 			/// </summary>
@@ -178,6 +185,39 @@
 				return _General.GetSegment(MyType, this);
 			}
 
+			/// <summary>
+			/// Reads PREVIOUSDATEOFFILL as a calendar date. Gives null when the value is missing
+			/// or is not a real date in the expected layout; the stored text is left untouched.
+			/// This is a method rather than a property so that the public properties of the type
+			/// handed to GetSegment stay as they are.
+			/// </summary>
+			public DateTime? GetPreviousFillDate()
+			{
+				DateTime ParsedDate;
+				if (DateTime.TryParseExact(_PREVIOUSDATEOFFILL, PreviousFillDateLayout,
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out ParsedDate))
+				{
+					return ParsedDate;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Stores the date in PREVIOUSDATEOFFILL in the expected layout, without any time of
+			/// day. Passing null clears the value.
+			/// </summary>
+			public void SetPreviousFillDate(DateTime? FillDate)
+			{
+				if (FillDate.HasValue)
+				{
+					PREVIOUSDATEOFFILL = FillDate.Value.ToString(PreviousFillDateLayout, CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					PREVIOUSDATEOFFILL = null;
+				}
+			}
+
 			#region SPECIFIC
 
 				/// <summary>
@@ -236,6 +276,8 @@
 				/// </summary>
 				public string PREVIOUSDATEOFFILL
 				{
+					// Raw text, held as given. Use GetPreviousFillDate and SetPreviousFillDate to
+					// work with it as a date.
 					get { return _PREVIOUSDATEOFFILL; }
 					set { _PREVIOUSDATEOFFILL = value; }
 				}
